A shot's self-destruct countdown cannot be called off once it starts. Setting IsRecoil back to false leaves the timer running, so the shot still vanishes. Each new start also adds another independent timer rather than resetting the one already running. Shots should be able to cancel their countdown, and starting it again should reset it, so effects that keep a shot alive behave predictably.

Today the IsRecoil setter starts SelfDestructRoutine whenever it is set to true, and StartSelfDestruct starts the same routine. The routine waits lifetime seconds and then destroys the game object unconditionally. Nothing keeps track of a running countdown. Setting IsRecoil to false only changes the flag, and the coroutine that is already waiting still destroys the shot. A second start does not replace the first timer either. A second timer runs alongside it, and the earliest one wins. Take a lifetime of 5. Setting IsRecoil true at t=0 and false at t=2 still destroys the shot at t=5. Calling StartSelfDestruct at t=0 and again at t=3 destroys it at t=5, not at t=8 as a reset would.

I want one countdown per shot that can be cancelled and restarted. The obvious route is to store the Coroutine handle and stop it. However, this class still uses the older rigidbody and particleEmitter shortcuts, so I would rather not depend on the StopCoroutine overload that takes a handle. A token works on any version. I keep an int counter. StartSelfDestruct increments it and passes the new value into the routine, and a new public CancelSelfDestruct only increments it. After its wait, the routine destroys the shot only if its token still matches the current counter. An abandoned routine then finishes its wait and does nothing, which is cheap and harmless.

The IsRecoil setter now goes through StartSelfDestruct when it is set to true. When it goes from true to false, it calls CancelSelfDestruct. I only cancel on a real true-to-false transition. Setting false on a shot that was never in recoil should not call off a countdown that something else started through StartSelfDestruct. With the new lines, true at t=0 and false at t=2 leaves the shot alive. Starting at t=0 and again at t=3 destroys it at t=8.

The Hammer sets IsRecoil to true and then calls StartSelfDestruct straight away. Before, that produced two timers that both ended about lifetime seconds later. Now the second call bumps the token, so only its routine counts. That routine also ends lifetime seconds after the same frame, so the Hammer's outcome is unchanged. The progress test that only checks IsRecoil is true is unaffected. Hits in OnTriggerEnter and IsMarkedForDestruction still destroy the shot directly. A pending routine on a destroyed object simply stops with it. The summary comment on StartSelfDestruct needs a sentence saying that a repeated call restarts the countdown.

A test should pin down four cases. Setting IsRecoil true then false leaves the shot alive after lifetime. Calling StartSelfDestruct twice delays destruction to lifetime after the second call. CancelSelfDestruct on a shot with no countdown does nothing. Setting IsRecoil false on a non-recoil shot does not cancel a countdown started by StartSelfDestruct.

@@ -65,6 +65,7 @@
 	
 	public XSprite    sprite;
 	private bool      isRecoil;
+	private int       selfDestructToken;
 	public bool       IsRecoil
 	{
 		get
@@ -74,10 +75,16 @@
 		
 		set
 		{
+			bool wasRecoil = isRecoil;
 			isRecoil = value;
 			if (isRecoil)
 			{
-				StartCoroutine(SelfDestructRoutine());
+				StartSelfDestruct();
+			}
+			else if (wasRecoil)
+			{
+				// Leaving recoil calls off the countdown that entering it started.
+				CancelSelfDestruct();
 			}
 		}
 	}
@@ -168,15 +175,29 @@
 	
 	/// <summary>
 	/// Destroys the shot after lifetime seconds, through the same routine that IsRecoil starts.
+	/// Calling it again while a countdown runs restarts the countdown instead of adding a second one.
 	/// </summary>
 	public void StartSelfDestruct()
 	{
-		StartCoroutine(SelfDestructRoutine());
-	}
-	
-	private IEnumerator SelfDestructRoutine()
+		selfDestructToken++;
+		StartCoroutine(SelfDestructRoutine(selfDestructToken));
+	}
+	
+	/// <summary>
+	/// Calls off a running self-destruct countdown, if any, so the shot lives on.
+	/// </summary>
+	public void CancelSelfDestruct()
+	{
+		selfDestructToken++;
+	}
+	
+	private IEnumerator SelfDestructRoutine(int token)
 	{
 		yield return new WaitForSeconds(lifetime);
-		Destroy(gameObject);
+		// A newer start or a cancel has replaced this countdown.
+		if (token == selfDestructToken)
+		{
+			Destroy(gameObject);
+		}
 	}
 }
